Every analog direction switches on at the same fixed deflection of 0.5, and nothing outside the input class can change that. A worn stick that only reaches 0.4 never registers, while a twitchy axis cannot be made to need a deeper push.

Let the code that sets up Unity input choose the threshold for all directions at creation, then adjust and read it back for a single direction. Requested thresholds must be kept in a range where full deflection still registers. Anyone who creates the input without choosing a threshold must get exactly today's behaviour.

GetOnAxisValue turns an analog reading into an on/off answer. It takes the raw value for the requested direction, rejects it if the sign is wrong for that direction, and then returns whether the absolute value is greater than Sensitive. Sensitive is a private constant of 0.5f, so the same cut-off applies to every direction on every device. A game that wants a lighter or heavier stick has no way to ask for it.

That matters because the number is really a property of the hardware and of the player's taste, not of the class. Take index 2, the positive direction of "Axis 2", with a raw reading of 0.4. Today the sign check passes, 0.4 > 0.5 is false, and the direction stays off however long the stick is held. For the opposite complaint, a raw -0.7 at index 3 is always on, because 0.7 exceeds 0.5, even if the player would like that direction to need nearly a full push.

The smallest answer would be to turn the constant into one mutable value. I don't think that is enough: lowering it for one weak stick would make every other axis more excitable as well. The method already works with an index per direction, with even meaning positive and odd meaning negative, so one threshold per index follows the structure that is there. It also lets the two halves of one axis differ, which helps when a stick is worn on one side only.

So I keep an array of floats as long as m_AxisTypeArray and have the final comparison read the entry at axisIndex. A new constructor takes one value and fills every entry with it, and SetSensitive changes a single direction afterwards. GetSensitive returns the value in force, which a settings screen would need in order to show it. The name follows the existing constant, although a larger number means a deeper push; I say so in the parameter comments, because the word suggests the reverse.

Creation without arguments has to stay as it is. InputUtil builds its default with new InputSystem.UnityInput(), and the play mode tests pass the same expression to SetIInput. Adding a constructor with a parameter removes the implicit empty one, so I declare the parameterless constructor explicitly and chain it to the new one with Sensitive. Every entry then starts at 0.5 and each comparison gives the answer it gives now. I prefer this to an optional parameter because a genuine parameterless constructor also keeps working for anything that creates the type generically or by reflection.

The range needs care because the comparison is strict. With a threshold of 1, a stick reading exactly 1 would not be greater than it, and the direction would be dead. I therefore cap the stored value at 0.95, which leaves a little room for a full push to count. At the low end I stop at 0. A centred stick reading exactly 0 passes both sign checks, but 0 > 0 is false, so it is still off; any real movement then counts. Below 0, a centred stick would report both directions as held at once, so negative requests become 0.

Clamping rather than throwing seems right for a value that will probably come from a slider or a saved preference, where a slightly wrong number should not stop the input from working. The adjustment is not hidden either, since GetSensitive returns what was actually stored. Both the constructor and SetSensitive go through the same helper, so neither route can put an unusable value in the array.

With the new lines, setting index 2 to 0.3 makes the raw 0.4 register, because 0.4 > 0.3, while index 3 still rejects that reading on its sign. Setting index 3 to 0.8 makes the raw -0.7 count as off, and index 2 remains at 0.5 because it has its own entry. The sign checks are untouched, so a threshold only decides how far a push must go and never which way.

I leave the IInput interface alone. Adding members there would force every other implementation to supply them, and there is probably at least one besides this class. The consequence is that per-direction tuning is done on the concrete object, normally before it is handed to SetIInput, which suits set-up code well enough. The comments that mention 0.5 as the only threshold also have to change, since they would otherwise be true only of the default.

A test can pin the parts that need no device. A default instance should return 0.5 from GetSensitive, one created with 0.3 should return 0.3, and changing one direction should leave its opposite alone. Requests of 1 and -0.3 should read back as 0.95 and 0. The comparison itself depends on Input.GetAxisRaw, which is awkward to drive from a test, so I would check that with a real stick, once at the default and once with a lowered value.

@@ -1,7 +1,8 @@
 /*
  * Reads keys and joystick axes through Unity's legacy Input class, splitting each analog axis into
  * two on/off directions. GetOnAxisValue maps an AxisType value to an axis name in m_AxisTypeArray
- * and accepts only movement in that entry's direction beyond the Sensitive threshold.
+ * and accepts only movement in that entry's direction beyond the threshold held for it. Every
+ * threshold starts at Sensitive unless the constructor or SetSensitive gives another value.
  */
 using UnityEngine;
 
@@ -12,6 +13,24 @@
     /// </summary>
     public class UnityInput : IInput
     {
+        /// <summary>
+        /// 既定の感度で生成する
+        /// </summary>
+        public UnityInput() : this(Sensitive)
+        {
+        }
+
+        /// <summary>
+        /// 全ての軸方向に同じ感度を指定して生成する
+        /// </summary>
+        /// <param name="sensitive">しきい値（大きいほど深く倒す必要がある）</param>
+        public UnityInput(float sensitive)
+        {
+            m_Sensitives = new float[m_AxisTypeArray.Length];
+            for(int i = 0; i < m_Sensitives.Length; i++)
+                m_Sensitives[i] = ClampSensitive(sensitive);
+        }
+
         /// <summary>
         /// コード
         /// </summary>
@@ -35,7 +54,7 @@
             var axisRawValue = Input.GetAxisRaw(m_AxisTypeArray[axisIndex]);
             // An even index means the positive direction and an odd index the negative one.
             // Indexes 2 and 3 both read "Axis 2", so a raw -0.7 is rejected for 2 but accepted for
-            // 3, because 0.7 exceeds 0.5.
+            // 3 at the default threshold, because 0.7 exceeds 0.5.
             bool isPlus = axisIndex % 2 == 0;
             if(isPlus && axisRawValue < 0)
                 return false;
@@ -43,8 +62,34 @@
             if(!isPlus && axisRawValue > 0)
                 return false;
 
-            // The comparison is strict, so a raw value of exactly ±0.5 still counts as off.
-            return Mathf.Abs(axisRawValue) > Sensitive;
+            // The comparison is strict, so a raw value exactly at the threshold still counts as off.
+            return Mathf.Abs(axisRawValue) > m_Sensitives[axisIndex];
+        }
+
+        /// <summary>
+        /// 軸方向ごとの感度を設定する
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="sensitive">しきい値（大きいほど深く倒す必要がある）</param>
+        public void SetSensitive(AxisType type, float sensitive)
+        {
+            m_Sensitives[(int)type] = ClampSensitive(sensitive);
+        }
+
+        /// <summary>
+        /// 軸方向ごとの感度を取得する
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public float GetSensitive(AxisType type)
+        {
+            return m_Sensitives[(int)type];
+        }
+
+        private static float ClampSensitive(float sensitive)
+        {
+            // Below 0 a centred stick would count as on; at 1 a full push would never count.
+            return Mathf.Clamp(sensitive, 0f, MaxSensitive);
         }
 
         private readonly string[] m_AxisTypeArray = new string[]
@@ -108,8 +153,18 @@
         };
 
         /// <summary>
-        /// 感度
+        /// 軸方向ごとの感度（添字はm_AxisTypeArrayと同じ）
+        /// </summary>
+        private readonly float[] m_Sensitives;
+
+        /// <summary>
+        /// 既定の感度
         /// </summary>
         private const float Sensitive = 0.5f;
+
+        /// <summary>
+        /// 感度の上限
+        /// </summary>
+        private const float MaxSensitive = 0.95f;
     }
 }
